Once a battle is over, the launcher forgets everything about it. Victory or defeat only decides which flags are applied, and the battle data is then cleared. Code that waits for a battle, or a scene object that should react to one, cannot learn how it ended except through flags.

The result of the last finished battle should stay readable, and it should be possible to react to a win or a loss, from the inspector too. The debug way of ending a battle should also allow choosing the result, so both branches can be tested quickly. Default behaviour stays unchanged.

The launcher is the one object that sees a battle through from its launch to the return to exploration, yet it is surprisingly silent about how the battle went. The only place where the result matters is the loop that applies flags: it reads BattleManager.Get()._PlayerWon inline, picks _VictoryFlags or _DefeatFlags, and never stores the answer.

A few steps later the routine sets _battleData to null and _battleState to NoBattle. From then on, _BattleData is null and _BattlePending is false, which is exactly what they would be if no battle had ever taken place. So the information is lost at the very moment other code would want it.

That matters because exploration code yields on TryLaunchBattle() and resumes when the routine is done. At that point it can only infer the result from flags, which works solely for battles whose data defines distinct victory and defeat flags. Asking BattleManager directly is probably no option either, since it most likely belongs to the battle scene and goes away with it.

I therefore want the launcher to remember two things: the outcome of the last finished battle and the data of that battle. An enum with None, Victory and Defeat suits this better than a bool, because a bool would report a defeat before any battle had been played. Keeping the data next to the outcome lets a reader tell which battle the outcome is about, since _BattleData itself is cleared.

I record both just before the flags are applied, after the fade out, which is where _PlayerWon is read today. I could read it earlier, as soon as the battle is declared finished, but I would then be relying on the manager having already settled its result at that instant. Keeping the same moment avoids that assumption. The flag loop then chooses its set from the recorded outcome, so flags, stored result and notification cannot disagree.

For reacting to the result I prefer two events, one for a win and one for a loss, over a single event carrying the enum. A designer can hook a scene object to the right case in the inspector without writing a method that branches. The popup code already exposes its hooks through an Events member with UnityEvent fields, and UnityEngine.Events is already imported here, so the same shape on the launcher feels natural. Each event passes the DataBattle, through a small serializable subclass so that the inspector can show it.

The alternative would be an extra callback argument on TryLaunchBattle. It would serve only the code that launches the battle, not objects that merely care about the result, and it would have to be threaded through both the string and the DataBattle overloads. The events leave those signatures alone, so the calls made by the exploration action and the custom battle popup keep working as they are.

The timing of the notification deserves care. I raise it as the very last step, after the state is back to NoBattle and saving is unblocked. A listener can then save or launch another battle without hitting a launcher that still considers itself busy. It also means that a listener that throws does so when this routine has nothing left to restore.

If a listener does launch a second battle, the stored outcome is not reset by that launch; it is replaced only when the second battle reaches its own end. Code waiting on the first battle therefore still reads the first result when it resumes, although the second battle is already under way. The reverse caveat is that a launch that never happens leaves the older result in place, so a reader should consider the stored data along with the outcome.

The debug shortcut needs attention too. Today, ending a battle with it only sets the state to FinalizingBattle, and the flags then follow whatever _PlayerWon holds, which is probably false for a battle cut short. That makes the victory side awkward to try, and it would make the win event equally awkward. A debug setting naming the wanted outcome solves this, with None meaning that the manager's own result is used.

I put the ending itself into one method that takes an outcome, and add two context menu entries for winning and losing, so both results can be tried without changing the setting in between. Those entries can be clicked at any time, so the method refuses with a warning unless the state is InBattle. The forced value is cleared when the battle is wrapped up, so it cannot leak into the next one.

Take a battle the player wins, with _PlayerWon true. At present the victory flags are applied and then _BattleData is null, with nothing else to read. With the new behaviour the same victory flags are applied, _LastBattleOutcome is Victory, _LastBattleData is that battle, and OnBattleWon fires with it. Now take a battle ended by the shortcut while _PlayerWon is false. At present the defeat flags are applied. With the debug setting on None that remains so, and OnBattleLost fires; with it on Victory, the victory flags are applied and OnBattleWon fires instead.

One limit is worth stating: the forced outcome governs what the launcher does, not what BattleManager believes. If something else reads _PlayerWon at the end of a battle, it will still see the real value, and that has to be checked by whoever relies on the debug entries. I would rather not write into the manager from here, as this is a testing aid and the launcher only ever reads that property.

Tests should pin down that the outcome is None and the data null before any battle ends, that a win and a loss each apply their own flag set and raise only their own event, and that the data passed is the finished battle even though _BattleData is null by then. They should also check that a forced outcome overrides the manager once and is gone for the following battle, and that a battle launched from inside a listener is accepted.

@@ -23,6 +23,11 @@
     public bool _BattleWaiting { get { return _battleState == E_BattleState.BattleWaiting; } }
     public bool _BattlePending { get { return _battleState != E_BattleState.NoBattle; } }
 
+    // Result and data of the last finished battle, kept until another battle finishes.
+    // Before the first one the outcome is None and the data is null.
+    public E_BattleOutcome _LastBattleOutcome { get { return _lastBattleOutcome; } }
+    public DataBattle _LastBattleData { get { return _lastBattleData; } }
+
     [SerializeField] protected string _battleSceneName;
 
     protected DataBattle _battleData;
@@ -42,6 +47,33 @@
     protected int _musicPlaylistIdBackup;
     protected float _musicAttenuationBackup;
 
+    public enum E_BattleOutcome
+    {
+        None,               // No battle finished yet (or, for the debug values, no outcome forced).
+        Victory,            // The player won, the victory flags are applied.
+        Defeat              // The player lost, the defeat flags are applied.
+    }
+    protected E_BattleOutcome _lastBattleOutcome;
+    protected DataBattle _lastBattleData;
+
+    // Only set when the battle is ended by the debug tools, replaces the result of the battle manager
+    protected E_BattleOutcome _forcedOutcome;
+
+    // Needed for the events to be displayed in the inspector
+    [System.Serializable]
+    public class BattleOutcomeEvent : UnityEvent<DataBattle> { }
+
+    [Space(10)]
+    public BattleLauncherEvents Events = new BattleLauncherEvents();
+    [System.Serializable]
+    public class BattleLauncherEvents
+    {
+        [Tooltip("Called with the battle's data once a won battle is completely over and the exploration is back")]
+        public BattleOutcomeEvent OnBattleWon = new BattleOutcomeEvent();
+        [Tooltip("Called with the battle's data once a lost battle is completely over and the exploration is back")]
+        public BattleOutcomeEvent OnBattleLost = new BattleOutcomeEvent();
+    }
+
     [Space(10)]
     public BattleLauncherDebug DbgDataBattleLauncher;
     [System.Serializable]
@@ -51,6 +83,9 @@
                 "if a number random between today's fights in the encountersTable, else launch the battle with this ID")]
         public string battleID;
         public DataFloatToStringListTable encountersTable;
+        [Tooltip("Outcome to apply when the current battle is ended with the debug key, " +
+                "None to keep the result given by the battle manager")]
+        public E_BattleOutcome forcedOutcome;
     }
 
 
@@ -232,8 +267,12 @@
         yield return Logic.Get().ScreenFade(false, 1.5f, null);
         ParallaxScrollingCam.Get().gameObject.SetActive(true);
 
+        // Remember how it ended, as the battle manager and the battle data won't be available afterwards
+        _lastBattleOutcome = ComputeBattleOutcome();
+        _lastBattleData = _battleData;
+
         // Apply all flags
-        foreach (var flagKVP in (BattleManager.Get()._PlayerWon ? _battleData._VictoryFlags : _battleData._DefeatFlags))
+        foreach (var flagKVP in (_lastBattleOutcome == E_BattleOutcome.Victory ? _battleData._VictoryFlags : _battleData._DefeatFlags))
         {
             GameFlag flag = GameFlags.Get().GetFlag(flagKVP.Key);
 
@@ -259,9 +298,13 @@
         Logic.Get().DisplayQuestsChangesAnim();
 
         _battleData = null;
+        _forcedOutcome = E_BattleOutcome.None;
         _battleState = E_BattleState.NoBattle;
 
         SaveManager.Get().UnblockSave();
+
+        // Keep this last: everything is restored, so the listeners can save or even launch another battle
+        NotifyBattleOutcome(_lastBattleData, _lastBattleOutcome);
     }
 
 
@@ -300,6 +343,32 @@
     }
 
 
+    // Outcome of the battle being finalized: the one forced by the debug tools if any, else the real one.
+    // The battle scene must still be loaded.
+    protected E_BattleOutcome ComputeBattleOutcome ()
+    {
+        if (_forcedOutcome != E_BattleOutcome.None)
+        {
+            return _forcedOutcome;
+        }
+
+        return BattleManager.Get()._PlayerWon ? E_BattleOutcome.Victory : E_BattleOutcome.Defeat;
+    }
+
+    // Calls the event matching the outcome
+    protected void NotifyBattleOutcome (DataBattle battleData, E_BattleOutcome outcome)
+    {
+        if (outcome == E_BattleOutcome.Victory)
+        {
+            Events.OnBattleWon.Invoke(battleData);
+        }
+        else if (outcome == E_BattleOutcome.Defeat)
+        {
+            Events.OnBattleLost.Invoke(battleData);
+        }
+    }
+
+
     // Enable/disbale the hud + the current room
     public void DisplayScene (bool display)
     {
@@ -336,10 +405,37 @@
             }
             else
             {
-                // In a battle scene, the battle manager allows this to finalize the battle
-                _battleState = E_BattleState.FinalizingBattle;
-            }
-        }
+                EndBattleDbg(DbgDataBattleLauncher.forcedOutcome);
+            }
+        }
+    }
+
+
+    // Ends the current battle right now with the given outcome (None: keeps the result of the battle manager)
+    protected void EndBattleDbg (E_BattleOutcome outcome)
+    {
+        if (_battleState != E_BattleState.InBattle)
+        {
+            Debug.LogWarningFormat(this, "Cannot end the battle while the state is {0}", _battleState);
+            return;
+        }
+
+        _forcedOutcome = outcome;
+
+        // In a battle scene, the battle manager allows this to finalize the battle
+        _battleState = E_BattleState.FinalizingBattle;
+    }
+
+    [ContextMenu("Win Current Battle")]
+    public void WinBattleDbg ()
+    {
+        EndBattleDbg(E_BattleOutcome.Victory);
+    }
+
+    [ContextMenu("Lose Current Battle")]
+    public void LoseBattleDbg ()
+    {
+        EndBattleDbg(E_BattleOutcome.Defeat);
     }
 
 
